When only one of the two order date boxes on the order selection grid is filled in, the search silently ignores it and lists orders of every date. A single valid date should limit the list on its own side, even if the other box is blank or not a date. Searches with two valid dates must stay the same.

The date part of the query in myDataGridBind is all or nothing. One try block parses txtDateFM and then txtDateTO, and only afterwards appends the two dtDDRQ conditions. Parsing a blank box throws, the empty catch swallows the exception, and neither condition reaches sqlstr. Someone who wants everything ordered since a certain day gets the unfiltered list with no hint that the date was dropped, whereas the text filter just above works independently of any other box.

I want each bound to stand alone, so each box gets its own try block that parses its text and then appends its own condition. Testing for a blank box first, as the text filters do, would not be enough by itself, because text that is not a date still has to be kept out of the query. Parsing already rejects both cases, so I keep it as the only check. Within each block the parse comes before the append, so a failure leaves sqlstr untouched.

With txtDateFM at 2004-03-01 and txtDateTO blank, the present lines add nothing. The new ones add and dtDDRQ >= '2004-03-01' and no upper limit. With 2004-03-01 and 2004-03-31, both versions append the same two conditions in the same order, still inclusive at both ends. With both boxes blank, neither version adds a date condition.

One further case changes: a valid date next to unreadable text such as abc used to disable the whole date filter, and now the valid side applies. That follows from treating the boxes separately, and it seems more useful than discarding a good date. The comment above the block says a single date never filters, so it has to be rewritten, and a short summary on txtDateFM is a good spot to say that either box works alone. Tests should pin down the from-only, to-only, both, neither and one-unreadable combinations.

@@ -29,6 +29,9 @@
 	{
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.WebControls.Label Label2;
+		/// <summary>
+		/// Earliest dtDDRQ to list, with txtDateTO as the latest. Either box can be used alone.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtDateFM;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.TextBox txtDateTO;
@@ -129,15 +132,21 @@
 			if(this.CustomerOrderNoFilter.Text.Trim().Length!= 0)
 				sqlstr = sqlstr + " and sKHDDBH = '"+ this.CustomerOrderNoFilter.Text.Replace("'", "''") +  "' ";
 
-			// Both dates are parsed only to validate them. If either fails, the exception is
-			// swallowed and no date condition is added, so a single date alone never filters. Both
+			// Each date is parsed only to validate it. If that fails, the exception is swallowed
+			// and only that bound is left out, so a single date gives an open-ended range. Both
 			// bounds are inclusive.
 			try
 			{
 				DateTime dt = System.DateTime.Parse(this.txtDateFM.Text);
-				dt = System.DateTime.Parse(this.txtDateTO.Text);
 
 				sqlstr = sqlstr + " and dtDDRQ >= '"+ this.txtDateFM.Text.Replace("'", "''") +  "'";
+			}
+			catch{};
+
+			try
+			{
+				DateTime dt = System.DateTime.Parse(this.txtDateTO.Text);
+
 				sqlstr = sqlstr + " and dtDDRQ <= '"+ this.txtDateTO.Text.Replace("'", "''") +  "'";
 			}
 			catch{};
